The button group test spells out its own reflection call to send a click, although the test class already has a helper for calling a control's protected handlers. Have one way of doing this that also carries a left mouse click, so the lookup rule is stated once, with every check unchanged.

Raise looks a handler up on the control's runtime type, passing the runtime type of the event argument as the parameter type, then invokes it. The button group test does nearly the same by hand: it takes OnClick from typeof(Control) with the same binding flags and invokes it with a left-button MouseEventArgs. So there are two lookups with two different rules, and the comment on Raise explains why the test avoids it: it says the handler's parameter has the argument's exact type, which reads as if a MouseEventArgs cannot go to OnClick(EventArgs).

I want the test to call Raise, and I want Raise to use the simpler of the two lookups, by name on Control. The alternative is to keep the lookup on the runtime type. The default binder accepts a base parameter type, so a MouseEventArgs would probably find OnClick there too, but the result then depends on what overloads each control declares. Searching Control by name ties nothing to the argument's type, and the type array goes away. Invoking a MethodInfo dispatches virtually, so an override in a derived button still runs.

Take the left click with one click at 0, 0. Today the test finds Control.OnClick and passes that MouseEventArgs; through the new Raise it finds the same method and passes the same object, so the expected click count stays 1. With EventArgs.Empty and "OnClick", Raise today searches the control's own type for a handler taking EventArgs; afterwards it starts from Control's OnClick and reaches the same override.

Two limits follow. A handler that only a derived control declares would no longer be found, and one hidden with new would be bypassed; the handlers passed to Raise are probably all Control's own, which is worth checking. The comment on Raise has to change as well, since the exact-type rule no longer holds. No new test is needed: the existing click count assertion pins the shared path.

@@ -55,13 +55,15 @@
         }
 
         /// <summary>
-        /// Finds the protected handler whose one parameter has the argument's exact type, then
-        /// calls it. EventArgs.Empty therefore selects OnClick(EventArgs).
+        /// Calls one of the protected handlers that Control declares, such as OnClick, by its name.
+        /// The call is virtual, so a control's own override runs. The argument arrives as it was
+        /// given: OnClick declares EventArgs, yet a MouseEventArgs can be passed to it.
         /// </summary>
         private static void Raise(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            var handler = typeof(Control).GetMethod(method,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            handler.Invoke(control, new object[] { e });
         }
 
         [Fact]
@@ -181,10 +183,8 @@
                 group.Items = new[] { button };
                 var clicks = 0;
                 group.ItemClick += (s, e) => clicks++;
-                // The button's OnClick is protected, so it is called by reflection with a left
-                // click.
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                // A single left click, as a user would make it.
+                Raise(button, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.Equal(1, clicks);
             }
         }
